Destroying the activity while a Bluetooth start is still in progress does not end that start. Teardown only closes a connection that is already open, so a start waiting on the adapter, a permission, the search or a dialog carries on afterwards. It can show dialogs for a dead activity and open a port that nobody closes again, which keeps the device occupied.

A start must end once its activity is destroyed, leave no port open and show nothing more. Subclasses should get the UserAction close during teardown in that case too. Starting on a destroyed activity should do nothing. StopBluetooth itself keeps its present behaviour.

The teardown in OnDestroy calls StopBluetooth and then disposes btDiscovery and sets it to null. StopBluetooth only closes when IsBluetoothConnected is true, and that only becomes true once SetReader has stored a reader at the very end of opening. So for the whole time a start is turning the adapter on, asking for permission, searching or waiting for a choice, the stop inside OnDestroy does nothing at all.

The start is a chain of awaits, and none of them looks at whether the activity still exists when it resumes. After the await on SelectBluetoothDeviceAsync the code only looks at the returned device. After the pairing dialog it goes straight to creating a BluetoothReader. Whatever happens to the activity in between goes unnoticed, and the chain runs on with an object that Android has already discarded.

The worst outcome is a port that stays open. Suppose a device that is not yet paired is chosen, the pairing dialog is up, and the activity is destroyed. If the dialog's task then completes, today's lines create the BluetoothReader, open it, wire the events and call SetReader(reader). IsBluetoothConnected is then true on a destroyed activity, and OnDestroy, the one place that would have released it, has already run. With the new check ahead of the BluetoothReader constructor, the method returns and no port is ever created.

A second example sits earlier. Say the search returns two devices, named "Caliper A" and "Caliper B", but the activity was destroyed during the search. At present foundDevices.Count is 2, so the zero test does not catch it and the method goes on to classify them, and since there are two to choose from it probably ends in the selection dialog on a dead activity. With the check placed before that test, the method returns null whatever the count is, and FindAndConnectToDeviceAsync returns as well instead of going on to open anything.

For the signal I want the platform's own IsDestroyed on the activity rather than another flag in this class. It belongs to exactly the lifetime I care about, it never goes back to false for the same instance, and Android sets it before it calls OnDestroy. A recreated activity is a new instance, so a new start there is not affected. A private flag of my own would only repeat this, and one with the same name would hide the inherited member.

The tempting alternative is to make StopBluetooth itself cancel a pending start. I decide against it. LayerReadingActivity calls StopBluetooth, and probably does so when it pauses. A system permission prompt or the prompt for enabling the adapter pauses the activity as well, so a cancelling StopBluetooth would probably kill a start at the very moment it asks the user for something. Destruction is unambiguous, pausing is not. I therefore leave that method's code alone and only extend its comment to say that a pending start goes on by design.

OnDestroy then needs to do more than StopBluetooth does. Calling CloseBluetoothConnection with UserAction directly works for both situations. With an open connection it is the same call that StopBluetooth would have made. With a start still pending there is no reader to dispose, but the session is marked as ended and the subclass hears about it while teardown is running. If nothing was ever started, I expect the call to be silent, because the close is meant to notify only when a session was marked as started; that is worth confirming in CloseBluetoothConnection.

That is a change subclasses can notice: a start interrupted by destruction now reports UserAction during teardown, where before a later step would have produced some other outcome, such as a missing device or a real connection. I think UserAction is the right value, since it is already what an open connection reports when the activity goes away. Later close calls from the abandoned chain should then find the session already ended and stay quiet.

The check belongs after each await whose continuation would touch the activity or the discovery helper. That means after turning the adapter on, after the location rationale and the location permission, before and after device selection, after the search itself, and after the pairing dialog. The one ahead of device selection also covers the return from the location step, and it matters because the search goes through btDiscovery, which OnDestroy has set to null. A small private helper that answers the question and writes a debug line keeps these places short and alike.

Inside TryGetLocationAsync the abandoned case returns false. The caller turns false into a PermissionDenied close, which sounds wrong at first, but by then OnDestroy has already ended the session, so no subclass should receive it. Returning true would be worse, as it invites the caller to carry on. The existing comment there says the method returns true once permission is granted, and that is no longer quite so, so it has to mention the destroyed activity.

A search can also fail because its helper was disposed under it. Today that exception is wrapped and sent to BeginHandlingBluetoothException, which is virtual, so a subclass may react to it as if something had really gone wrong. When the activity is destroyed, this failure is simply how the search ends, so I log a warning with the exception and return null. On a live activity the catch block still reports the error exactly as before.

The opening step deserves extra care because Open runs through UI.Invoke, which suggests the surrounding code may not always be on the UI thread. After a successful open I check once more and dispose binaryReader if the activity has gone, so the subclass is not asked to build a reader for a dead screen. That still leaves a narrow window before SetReader, where the order of operations is what counts.

If I checked first and stored second, destruction could fall between the two and the reader would leak after all. So the reader is stored first and the check follows. Android sets IsDestroyed before OnDestroy takes the reader out, so either OnDestroy finds the stored reader or this check sees the destroyed activity. Both sides go through CloseBluetoothConnection, which should be harmless when run twice because SetReader hands a given reader to only one caller. StartBluetoothAsync gets the check too, since a subclass may reach it from its own awaited code after destruction.

Tests should pin down destruction at each waiting point: during the adapter prompt, the permission request, the search, the device choice and the pairing dialog. In each case no further dialog appears, OnBluetoothConnectionOpened is not called, IsBluetoothConnected stays false and the subclass sees exactly one close, with UserAction. One case should destroy the activity right after the port opens and verify that binaryReader is disposed. Two more should hold today's behaviour in place: StopBluetooth during a pending start on a live activity lets the start finish, and destroying an activity with an open connection still reports UserAction once.

@@ -83,7 +83,11 @@
             // stopping or disposing throws.
             try
             {
-                this.StopBluetooth();
+                // StopBluetooth only acts on a stored reader. Closing directly also ends a session
+                // whose start is still pending: the subclass gets its UserAction close now, while
+                // teardown is running, and the pending start stops at its next check of
+                // IsStartAbandoned.
+                this.CloseBluetoothConnection(BluetoothCloseReason.UserAction);
 
                 if (this.btDiscovery.NotNullReference())
                 {
@@ -200,6 +204,11 @@
                     return;
                 }
 
+                // Turning the adapter on can wait for the user, and the activity may be destroyed
+                // in the meantime.
+                if (this.IsStartAbandoned(nameof(this.GetAdapterAndOpenConnectionAsync)))
+                    return;
+
                 // Before Android 12 Bluetooth discovery requires location permission, so a refusal
                 // here ends the attempt as PermissionDenied.
                 if (Build.VERSION.SdkInt < BuildVersionCodes.S)
@@ -235,6 +244,12 @@
                 if (this.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessCoarseLocation))
                     await AndroidGUI.OpenMessageDialog(this.translator.GetText(TranslationFileNames.Listening, Keys.LocationPermissionInfoDialog_Title), this.translator.GetText(TranslationFileNames.Listening, Keys.LocationPermissionInfoDialog_Message), this.translator.GetText(TranslationFileNames.Common, Keys.OKButton), null);
 
+                // A destroyed activity can not ask for permissions any more. The PermissionDenied
+                // close that follows from false is not reported, since OnDestroy has already
+                // ended the session.
+                if (this.IsStartAbandoned(nameof(this.TryGetLocationAsync)))
+                    return false;
+
                 if ((await base.RequestPermissionsAsync(new string[] { Manifest.Permission.AccessCoarseLocation }))[0] == Permission.Granted)
                     return true;
 
@@ -243,8 +258,12 @@
 
             // From Android 10 on, permission is obtained through LocationHelper; the result of
             // trying to switch location on is not checked, so the method returns true once
-            // permission is granted.
+            // permission is granted, unless the activity was destroyed while the user was asked.
             if (!await LocationHelper.GetLocationPermissionAsync())
+                return false;
+
+            // Switching location on needs a living activity for its dialog.
+            if (this.IsStartAbandoned(nameof(this.TryGetLocationAsync)))
                 return false;
 
             string title = this.translator.GetText(TranslationFileNames.Listening, Keys.LocationPermissionInfoDialog_Title);
@@ -258,7 +277,18 @@
         {
             try
             {
+                // The location step before this one may have waited for the user; once OnDestroy
+                // has run, the discovery helper needed for the search is gone.
+                if (this.IsStartAbandoned(nameof(this.FindAndConnectToDeviceAsync)))
+                    return;
+
                 BluetoothDevice? device = await this.SelectBluetoothDeviceAsync(isTargetDeviceName);
+
+                // Neither a chosen device nor a missing one matters to a destroyed activity, and
+                // OnDestroy has already reported the close.
+                if (this.IsStartAbandoned(nameof(this.FindAndConnectToDeviceAsync)))
+                    return;
+
                 // Null covers no devices found, no acceptable names, a cancelled selection dialog
                 // and a failed search.
                 if (device.NullReference())
@@ -294,6 +324,14 @@
             }
             catch (Exception exception)
             {
+                // OnDestroy disposes the discovery helper, so a search failing after that is just
+                // the end of an abandoned start. It is logged, but not handled as an error.
+                if (this.IsDestroyed)
+                {
+                    Log.Warn("Bluetooth search ended by the destroyed activity!", exception);
+                    return null;
+                }
+
                 this.BeginHandlingBluetoothException(TryWrapAsUnspecifiedBluetoothException(exception, nameof(BluetoothReadingActivityBase<T>) + "." + nameof(this.SelectBluetoothDeviceAsync)).StoreFileLine());
                 // The error has already been reported here, so the caller only adds a
                 // NoDeviceFound close, and that close notifies the subclass only if no earlier
@@ -301,6 +339,11 @@
                 return null;
             }
 
+            // The search takes a while; without this check the selection dialog below could be
+            // opened for an activity that no longer exists.
+            if (this.IsStartAbandoned(nameof(this.SelectBluetoothDeviceAsync)))
+                return null;
+
             if (foundDevices.NullReference() || foundDevices.Count == 0)
                 return null;
 
@@ -353,6 +396,11 @@
                 // informational dialog about pairing is shown before the connection is opened.
                 if (!this.btDiscovery.PairedDevices.Select(d => d.Address).Contains(device.Address, StringComparer.OrdinalIgnoreCase))
                     await AndroidGUI.OpenMessageDialog(this.translator.GetText(TranslationFileNames.Listening, Keys.PairingInfoDialog_Title), this.translator.GetText(TranslationFileNames.Listening, Keys.PairingInfoDialog_Message), this.translator.GetText(TranslationFileNames.Common, Keys.OKButton), null);
+
+                // The pairing dialog may have outlived the activity; in that case the port is not
+                // even created.
+                if (this.IsStartAbandoned(nameof(this.OpenBluetoothConnectionAsync)))
+                    return;
 
                 BluetoothReader binaryReader = new BluetoothReader(device);
 
@@ -377,6 +425,14 @@
                 if (!openSuccess)
                     return;
 
+                // The port is open from here on, so abandoning the start has to release it. The
+                // subclass is not asked for a reader it could no longer use.
+                if (this.IsStartAbandoned(nameof(this.OpenBluetoothConnectionAsync)))
+                {
+                    binaryReader.Dispose();
+                    return;
+                }
+
                 ISerialPortReader<T>? deviceReader = null;
                 try
                 {
@@ -415,6 +471,13 @@
                 reader.Closed += this.OnEventReaderClosed;
 
                 this.SetReader(reader);
+
+                // The reader is stored first and the check comes second, on purpose: Android marks
+                // the activity as destroyed before OnDestroy takes the reader out. So either
+                // OnDestroy finds the reader stored above, or this check sees the destroyed
+                // activity; in both cases the reader gets disposed.
+                if (this.IsStartAbandoned(nameof(this.OpenBluetoothConnectionAsync)))
+                    this.CloseBluetoothConnection(BluetoothCloseReason.UserAction);
             }
             catch (Exception exception)
             {
@@ -498,10 +561,30 @@
             get { return this.Reader.NotNullReference(); }
         }
 
+        /// <summary>
+        /// True once Android has destroyed the activity, which never becomes usable again. The
+        /// start chain asks this whenever it resumes after waiting, and then returns without
+        /// showing dialogs or keeping a port open. Pausing does not count, because the system
+        /// dialogs shown during a start pause the activity as well.
+        /// </summary>
+        private bool IsStartAbandoned(string step)
+        {
+            if (!this.IsDestroyed)
+                return false;
+
+            Log.Debug($"Bluetooth start abandoned in {step}: the activity is destroyed.");
+            return true;
+        }
+
         protected async Task StartBluetoothAsync()
         {
             try
             {
+                // A subclass may get here from its own awaited code, after the activity is gone;
+                // nothing would close a connection opened that late.
+                if (this.IsStartAbandoned(nameof(this.StartBluetoothAsync)))
+                    return;
+
                 // An already open connection is kept; the call then does nothing.
                 if (this.IsBluetoothConnected)
                     return;
@@ -522,7 +605,9 @@
             try
             {
                 // With no reader stored there is nothing to close, so no UserAction close is
-                // reported.
+                // reported. A start that is still pending goes on: this may be called while the
+                // activity is merely paused behind a system dialog of that very start. Only
+                // OnDestroy ends a pending start.
                 if (this.IsBluetoothConnected)
                     this.CloseBluetoothConnection(BluetoothCloseReason.UserAction);
             }
